A targeted cast is forced to finish as soon as the locked target is even slightly farther than AttackRange. When the target shifts position by a hair, the hero's swing or channel is thrown away, and there is no way to allow some slack. I want an optional leeway beyond AttackRange when the state machine is built. It should default to none, so existing setups behave exactly as today.

AnyState2CastFinished is an any-state transition that fires while Character.Casting is true. It fires when the cast failed, when a non-SP targeted skill lost its target to null or death, or when the locked target is out of range. The range test computes dis as the absolute difference of the two GamePos values and fires as soon as dis is strictly greater than Character.AttackRange. There is no margin at all. If a target steps just past the edge of the attack range mid-swing, the transition fires and the cast is forced to finish. For a cast that was legitimately started in range, that is harsh, and nothing in the transition lets a caller relax it.

I want the leeway to belong to the transition, not to the hero. Changing AttackRange itself would also change when a cast may start and how targets are found, which is not the point. The transition is constructed per hero by the state machine, so the natural place for the option is a constructor. I'll keep the existing three-argument constructor untouched and add a second one that takes a float rangeTolerance. I'll expose it as a read-only RangeTolerance property. An optional parameter on the existing constructor would also work, but a separate overload leaves the current signature exactly as it is. The current call, new AnyState2CastFinished(null, _states[StateDef.CastFinished], hero), keeps compiling and gets a tolerance of 0.

The range test then compares dis against AttackRange plus RangeTolerance. With the default of 0 this is the same strict comparison as now. A negative tolerance would silently shrink the range and cancel casts that are still in range, so the constructor clamps anything not greater than 0f down to 0. That also turns a NaN into 0, because NaN > 0f is false. Everything else in IsValid stays as is: the failed-cast branch, the null or dead Target checks, and the fact that the range test reads LockedTarget rather than the skill's own Target. The summary comment on IsValid mentions leaving AttackRange, so I'll reword it to say AttackRange plus RangeTolerance. Nothing else in this file reads this transition's state.

As an example, take a hero at GamePos 0 with AttackRange 3, casting a targeted non-SP skill, and a locked target that drifts to GamePos 3.5. Today dis is 3.5, which is greater than 3, so IsValid returns true and the cast is cut off. With a tolerance of 1, the limit becomes 4 and 3.5 is not greater than 4, so the cast carries on. If the target then moves to 4.5, dis exceeds 4 and the cast is forced to finish as before. With the three-argument constructor, the 3.5 case still returns true, identical to the present behaviour.

A test should pin down four cases. With tolerance 0 and dis exactly equal to AttackRange, the transition does not fire, because the comparison stays strict. With a positive tolerance, a distance between AttackRange and AttackRange plus tolerance does not fire, and a distance beyond it does. A negative tolerance passed to the constructor must behave like 0, and RangeTolerance must report 0.

@@ -16,14 +16,29 @@
     //任意状态到施法结束
     public class AnyState2CastFinished : FSMTransition
     {
+        /// <summary>
+        /// Extra distance beyond AttackRange that the locked target may drift before the cast is
+        /// forced to finish. Defaults to 0, which keeps the plain AttackRange check.
+        /// </summary>
+        public float RangeTolerance { get; private set; }
+
         public AnyState2CastFinished(FSMState from, FSMState to, HeroController character) : base(from, to, character)
         {
+        }
+
+        /// <summary>
+        /// Builds the transition with a range tolerance; values that are not above 0 are treated
+        /// as 0.
+        /// </summary>
+        public AnyState2CastFinished(FSMState from, FSMState to, HeroController character, float rangeTolerance) : base(from, to, character)
+        {
+            RangeTolerance = rangeTolerance > 0f ? rangeTolerance : 0f;
         }
 
         /// <summary>
         /// True only while the hero is casting, and then only if the cast failed, or if a non-SP
-        /// targeted skill lost its target to null or death, or if the locked target moved out of
-        /// AttackRange.
+        /// targeted skill lost its target to null or death, or if the locked target moved farther
+        /// than AttackRange plus RangeTolerance.
         /// </summary>
         public override bool IsValid()
         {
@@ -57,8 +72,9 @@
                         if (target!=null && !target.Dead)
                         {
                             //目标和自己的距离超过了攻击范围 目标调位了
+                            // Drifting within RangeTolerance past AttackRange does not interrupt the cast.
                             float dis = Math.Abs(Character.GamePos - target.GamePos);
-                            if (dis > Character.AttackRange)
+                            if (dis > Character.AttackRange + RangeTolerance)
                             {
                                 return true;
                             }
